Evaluate2 reads more from an answer than it judges. It converts two members of Input to string and never uses the results, so an answer can abort with a binder exception over something no check looks at. It also fetches the value member up to five times and the item at index 0 up to four times, so name, type, arrays and scalar may be judged on different objects. Only members that a check uses should be read. Every check should judge the one item obtained first, even if a later fetch would return another. Tolerances, expected values and the reported format stay as they are.

The method is a chain of gates over a late-bound object. Before any gate runs, it reads two members of Input and converts each to string. The first result lands in inputName and the second is dropped on the spot. Neither takes part in a comparison, and neither goes into what Report receives. They are work whose only observable effect is that they can fail.

That failure matters. The conversion sites bind an implicit conversion to string, and the present comment already says that a value without one makes the call throw a RuntimeBinderException. A missing member does the same at the member read. Take an Input whose count, name, type, arrays and scalar would all be accepted, but whose first member holds the int 7. Under the present lines the conversion throws and Report is never reached. Under the new lines that member is not touched, and the answer goes on to the gates that decide the result.

The second problem is the repetition inside the gates. The value member of ItemValue is read for the count, again for the name, again for the type, again for the out call and again for the final scalar, which is five reads on the full path. The item method is called with 0 four times along the same path. The gates read as if they describe one item, yet nothing in the code ties the four calls to one object.

Suppose the item method returns an object A on its first call and an object B on each call after that. Today the name is compared on A, while the type, the arrays and the scalar come from B. An answer could pass with no single object satisfying everything, or fail because B differs from an A that was right. With a single fetch, all four checks look at A, and the outcome describes something that exists.

So I read the value member once, into a local placed just after ValueMemberSite is prepared, and I call the item method once, into a second local, after the count gate has passed. The count gate works on the first local and every later gate works on the second. I keep the item call inside the count gate on purpose: fetching index 0 earlier would call the method on an empty collection, which today is never done, and could turn a plain wrong answer into an exception.

I considered keeping the separate reads and comparing references between them, so that a changing item is noticed. That adds a rule nobody asks for, and it would reject an object model that hands out a fresh wrapper on each call, which is quite normal for late-bound objects. Holding on to the first item gives consistency without taking a position on identity. I also considered holding the item on the shared record beside ItemValue, but the item is only of interest during this one call, so a local is the right lifetime.

For the two leading reads, the milder choice is to wrap them so that their failures are swallowed. That keeps code whose result is still unused and adds handling for it. Dropping the reads is simpler and more honest. The one thing that could speak against it is a getter with a side effect that something later relies on. That is improbable for members read only to be turned into strings, but it is worth a check against the objects that really arrive in Input.

The null test on Input stays ahead of every member read and still returns 0. It only moves up in the sense that no site is prepared before it any more, so its comment has to say so. The explanation of how sites are created and why a site is passed to its own Target was attached to the conversion site. It is still useful, so it belongs with the first site that remains, the IsTrue one.

Most of the care goes into evaluation order. Today the count expression reads the value member innermost, after all the targets are captured, then reads the count member, compares with 1 and applies IsTrue. Reading the value member in a statement of its own directly before that expression keeps the same sequence. The item call likewise moves from the inside of the name expression to the statement before it, so it still precedes the name read, and the decoded comparison text is still produced after both.

The out call needs a little thought, because it takes its receiver by value and its two outputs by ref. Passing the local as the receiver is therefore fine, and firstOut and secondOut are filled exactly as before. If the called method changes the item's own state, the final scalar check sees that state on the same object. Today it fetches the item once more, which may or may not yield that object, so the new behaviour is the more predictable of the two.

The last gate hands the item to DynamicCallSites.ToDouble and compares the result with 81121642.567367 at a tolerance of 0.0020. Both the constant and the tolerance stand as they are. The argument is an object today and remains one, so the same conversion is chosen. It does mean that the item which carries the name and type must itself convert to double. An answer that relied on a fourth call returning a bare number instead of that item is no longer accepted, and that follows directly from judging a single item.

Several comments stop being true and have to follow the code. The remark that every later check reads ItemValue back, the one about five sites sharing a member name, the one about three later item sites and the one about re-reading for current values all describe the repetition. The header should also state the single-item rule, since it is now a promise of the method and not an accident of how the expressions nest.

The static fields behind the sites that fall out of use live in EvaluateSites, and I leave that type alone. Its unused fields cost nothing at run time. They may draw a compiler warning about never being assigned, so whether the build treats such warnings as errors still has to be checked. Tidying them away can happen separately, once it is certain that no other part of the class uses them.

A test should pin down three things with a stub object that counts its reads. First, an answer that passes every gate must touch the value member once and call the item method once. Second, an answer lacking the two formerly converted members, or holding an int there, must be judged normally and not throw. Third, a stub returning A and then B must be judged on A alone. A count of 0 or 2 should also still skip the item call entirely, and a null Input should still return 0 without any member being read.

@@ -5,7 +5,9 @@
  * static field of SequenceChecker.EvaluateSites, so later calls reuse the site and the bindings it
  * has cached. Control runs through a chain of nested gates. Input must be non-null, ItemValue is
  * set from it, and then a count check, two string comparisons, six array checks and a final scalar
- * check must all pass for matchCount to reach 1. The method returns 1 only when Report returns
+ * check must all pass for matchCount to reach 1. The value member of ItemValue and its item at
+ * index 0 are each fetched once, so every gate judges the same item. Members of Input that no gate
+ * needs are not read. The method returns 1 only when Report returns
  * true, and 0 on every other path, including a null Input.
  */
 using System;
@@ -28,58 +30,12 @@
         /// </summary>
         public static int Evaluate2(int questionIndex)
         {
-            // Every site below follows this pattern. If its static field in EvaluateSites is null,
-            // the site is created once and stored there. Later calls of Evaluate2 skip the
-            // creation and reuse the stored site.
-            if (SequenceChecker.EvaluateSites.ToStringSite == null)
-            {
-                // BinderFlags.None binds an implicit conversion to string, with
-                // typeof(SequenceChecker) as the access context. A value that has no implicit
-                // conversion to string makes the call throw a RuntimeBinderException.
-                SequenceChecker.EvaluateSites.ToStringSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, string>>.Create(RuntimeBinder.Convert(BinderFlags.None, typeof(string), typeof(SequenceChecker)));
-            }
-            // Target and the site are read into locals before the inner member read runs. The site
-            // is then passed back as the first argument when Target is called, as every CallSite
-            // delegate requires.
-            global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, string> toStringTarget = SequenceChecker.EvaluateSites.ToStringSite.Target;
-            global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, string>> toStringSite = SequenceChecker.EvaluateSites.ToStringSite;
-            // GetMember with one argument info reads the property or field named by
-            // StringTable.Decode(279759) from the object it is given. The name is resolved at run
-            // time against that object's actual type.
-            if (SequenceChecker.EvaluateSites.FirstMemberSite == null)
-            {
-                SequenceChecker.EvaluateSites.FirstMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(279759), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                {
-                    ArgumentInfo.Create(ArgumentFlags.None, null)
-                }));
-            }
-            // A null Input ends the call with 0 before any member is read and before Report is
-            // reached. Only the two sites above may have been created by that point.
+            // A null Input ends the call with 0 before any member is read, before any site is
+            // created and before Report is reached.
             if ((object)StateHolder.Keys.Input == null)
             {
                 return 0;
             }
-            // Reads the member from Input and converts it to string through the binder. A null
-            // Input has already returned 0 above.
-            string inputName = toStringTarget(toStringSite, SequenceChecker.EvaluateSites.FirstMemberSite.Target(SequenceChecker.EvaluateSites.FirstMemberSite, StateHolder.Keys.Input));
-            // The second member read from Input has its own pair of sites instead of reusing
-            // ToStringSite and FirstMemberSite, so each call position caches its own bindings.
-            if (SequenceChecker.EvaluateSites.SecondToStringSite == null)
-            {
-                SequenceChecker.EvaluateSites.SecondToStringSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, string>>.Create(RuntimeBinder.Convert(BinderFlags.None, typeof(string), typeof(SequenceChecker)));
-            }
-            global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, string> secondToStringTarget = SequenceChecker.EvaluateSites.SecondToStringSite.Target;
-            global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, string>> secondToStringSite = SequenceChecker.EvaluateSites.SecondToStringSite;
-            if (SequenceChecker.EvaluateSites.SecondMemberSite == null)
-            {
-                // This site reads the member named by StringTable.Decode(117171) from Input, on
-                // the same object as the first read.
-                SequenceChecker.EvaluateSites.SecondMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(117171), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                {
-                    ArgumentInfo.Create(ArgumentFlags.None, null)
-                }));
-            }
-            secondToStringTarget(secondToStringSite, SequenceChecker.EvaluateSites.SecondMemberSite.Target(SequenceChecker.EvaluateSites.SecondMemberSite, StateHolder.Keys.Input));
             // Only one line below increments matchCount, and it runs at most once, so matchCount
             // ends as either 0 or 1.
             int matchCount = 0;
@@ -90,6 +46,11 @@
             // OutInvokeSite. They stay null on every path that does not reach that call.
             object firstOut = null;
             object secondOut = null;
+            // Every site below follows this pattern. If its static field in EvaluateSites is null,
+            // the site is created once and stored there. Later calls of Evaluate2 skip the
+            // creation and reuse the stored site. When Target is called, the site is passed back
+            // as the first argument, as every CallSite delegate requires.
+            //
             // IsTrue turns the dynamic result of an operator into a bool for the if test. It uses
             // a bool conversion or the operator true of the result's runtime type.
             if (SequenceChecker.EvaluateSites.IsTrueSite == null)
@@ -116,8 +77,8 @@
             // it is skipped, the method returns 0 without calling Report.
             if (isTrueTarget(isTrueSite, SequenceChecker.EvaluateSites.NotEqualNullSite.Target(SequenceChecker.EvaluateSites.NotEqualNullSite, StateHolder.Keys.Input, null)))
             {
-                // ItemValue is assigned on the record held in this local. Every later check reads
-                // it back through StateHolder.Keys.ItemValue, not through the local.
+                // ItemValue is assigned on the record held in this local. It is read back once,
+                // through StateHolder.Keys.ItemValue, to obtain itemValues for the gates.
                 Record record = StateHolder.Keys;
                 if (SequenceChecker.EvaluateSites.ItemMemberSite == null)
                 {
@@ -127,7 +88,7 @@
                     }));
                 }
                 // The member named by StringTable.Decode(279143) is read from Input and kept in
-                // ItemValue. Each later gate starts from ItemValue instead of reading Input again.
+                // ItemValue. Nothing below this line reads Input again.
                 record.ItemValue = SequenceChecker.EvaluateSites.ItemMemberSite.Target(SequenceChecker.EvaluateSites.ItemMemberSite, StateHolder.Keys.Input);
                 // First gate: the value member of ItemValue must have a count member equal to 1.
                 // All four sites involved are prepared before the nested expression is evaluated
@@ -166,9 +127,8 @@
                 }
                 global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object> countTarget = SequenceChecker.EvaluateSites.CountMemberSite.Target;
                 global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>> countSite = SequenceChecker.EvaluateSites.CountMemberSite;
-                // StringTable.Decode(279774) is also the name used by SecondValueMemberSite
-                // through FifthValueMemberSite. All five sites therefore read the same member of
-                // ItemValue, each with its own cache.
+                // ValueMemberSite is the only site that reads the value member of ItemValue. The
+                // gates below share its result instead of reading the member again.
                 if (SequenceChecker.EvaluateSites.ValueMemberSite == null)
                 {
                     SequenceChecker.EvaluateSites.ValueMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(279774), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
@@ -176,11 +136,14 @@
                         ArgumentInfo.Create(ArgumentFlags.None, null)
                     }));
                 }
-                // The expression runs inside out: read the value member of ItemValue, read its
-                // count member, compare with 1, then apply IsTrue. A count of 1 enters the next
-                // gate. A count of 0 or 2 skips to Report with matchCount 0 and an empty
-                // valueText.
-                if (countIsTrueTarget(countIsTrueSite, equalIntTarget(equalIntSite, countTarget(countSite, SequenceChecker.EvaluateSites.ValueMemberSite.Target(SequenceChecker.EvaluateSites.ValueMemberSite, StateHolder.Keys.ItemValue)), 1)))
+                // itemValues is the object whose count is checked here and from which the item is
+                // fetched below, so the count and the item always belong together.
+                object itemValues = SequenceChecker.EvaluateSites.ValueMemberSite.Target(SequenceChecker.EvaluateSites.ValueMemberSite, StateHolder.Keys.ItemValue);
+                // The expression runs inside out: read the count member of itemValues, compare
+                // with 1, then apply IsTrue. A count of 1 enters the next gate. A count of 0 or 2
+                // skips to Report with matchCount 0 and an empty valueText, and no item is
+                // fetched.
+                if (countIsTrueTarget(countIsTrueSite, equalIntTarget(equalIntSite, countTarget(countSite, itemValues), 1)))
                 {
                     if (SequenceChecker.EvaluateSites.NameIsTrueSite == null)
                     {
@@ -229,8 +192,8 @@
                     global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object> nameTarget = SequenceChecker.EvaluateSites.NameMemberSite.Target;
                     global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>> nameSite = SequenceChecker.EvaluateSites.NameMemberSite;
                     // ItemInvokeSite calls the method named by StringTable.Decode(228717) with one
-                    // argument of compile-time type int. In this site and in the three later item
-                    // sites, that argument is always the literal 0.
+                    // argument, which is always the literal 0. No other site in this method calls
+                    // it.
                     if (SequenceChecker.EvaluateSites.ItemInvokeSite == null)
                     {
                         SequenceChecker.EvaluateSites.ItemInvokeSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>>.Create(RuntimeBinder.InvokeMember(BinderFlags.None, StringTable.Decode(228717), null, typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
@@ -239,25 +202,16 @@
                             ArgumentInfo.Create(ArgumentFlags.UseCompileTimeType, null)
                         }));
                     }
-                    global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object> itemTarget = SequenceChecker.EvaluateSites.ItemInvokeSite.Target;
-                    global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>> itemSite = SequenceChecker.EvaluateSites.ItemInvokeSite;
-                    // SecondValueMemberSite reads ItemValue's value member again instead of
-                    // reusing the result from the count gate. Each dynamic read fetches the
-                    // member's current value.
-                    if (SequenceChecker.EvaluateSites.SecondValueMemberSite == null)
-                    {
-                        SequenceChecker.EvaluateSites.SecondValueMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(279774), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                        {
-                            ArgumentInfo.Create(ArgumentFlags.None, null)
-                        }));
-                    }
-                    // The expression runs inside out: take the value member of ItemValue, call the
-                    // item method with 0, read the name member of the result, call the
+                    // The item is fetched once, after the count gate has passed. The name, type,
+                    // array and scalar checks all judge this one object, even if another call of
+                    // the item method would return a different one.
+                    object item = SequenceChecker.EvaluateSites.ItemInvokeSite.Target(SequenceChecker.EvaluateSites.ItemInvokeSite, itemValues, 0);
+                    // The expression runs inside out: read the name member of item, call the
                     // parameterless method on it, and compare with StringTable.Decode(279816)
                     // lowercased. ToLower uses the current culture. When the left side is a
                     // string, == is ordinal and case-sensitive, so it must equal that lowercased
                     // text exactly.
-                    if (nameIsTrueTarget(nameIsTrueSite, equalStringTarget(equalStringSite, noArgTarget(noArgSite, nameTarget(nameSite, itemTarget(itemSite, SequenceChecker.EvaluateSites.SecondValueMemberSite.Target(SequenceChecker.EvaluateSites.SecondValueMemberSite, StateHolder.Keys.ItemValue), 0))), StringTable.Decode(279816).ToLower())))
+                    if (nameIsTrueTarget(nameIsTrueSite, equalStringTarget(equalStringSite, noArgTarget(noArgSite, nameTarget(nameSite, item)), StringTable.Decode(279816).ToLower())))
                     {
                         // Second string gate: it follows the same path as the name check but reads
                         // the type member of the item, then compares against
@@ -304,28 +258,10 @@
                         }
                         global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object> typeTarget = SequenceChecker.EvaluateSites.TypeMemberSite.Target;
                         global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>> typeSite = SequenceChecker.EvaluateSites.TypeMemberSite;
-                        // SecondItemInvokeSite repeats the item call with 0 for this gate, so the
-                        // item is fetched again rather than reused from the name check.
-                        if (SequenceChecker.EvaluateSites.SecondItemInvokeSite == null)
-                        {
-                            SequenceChecker.EvaluateSites.SecondItemInvokeSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>>.Create(RuntimeBinder.InvokeMember(BinderFlags.None, StringTable.Decode(228717), null, typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                            {
-                                ArgumentInfo.Create(ArgumentFlags.None, null), 
-                                ArgumentInfo.Create(ArgumentFlags.UseCompileTimeType, null)
-                            }));
-                        }
-                        global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object> secondItemTarget = SequenceChecker.EvaluateSites.SecondItemInvokeSite.Target;
-                        global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>> secondItemSite = SequenceChecker.EvaluateSites.SecondItemInvokeSite;
-                        if (SequenceChecker.EvaluateSites.ThirdValueMemberSite == null)
-                        {
-                            SequenceChecker.EvaluateSites.ThirdValueMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(279774), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                            {
-                                ArgumentInfo.Create(ArgumentFlags.None, null)
-                            }));
-                        }
+                        // The type is read from the same item whose name has just matched.
                         // A mismatch here, or at the name check, skips all the array checks.
                         // Report then receives an empty valueText and matchCount 0.
-                        if (typeIsTrueTarget(typeIsTrueSite, secondEqualTarget(secondEqualSite, secondNoArgTarget(secondNoArgSite, typeTarget(typeSite, secondItemTarget(secondItemSite, SequenceChecker.EvaluateSites.ThirdValueMemberSite.Target(SequenceChecker.EvaluateSites.ThirdValueMemberSite, StateHolder.Keys.ItemValue), 0))), StringTable.Decode(279974).ToLower())))
+                        if (typeIsTrueTarget(typeIsTrueSite, secondEqualTarget(secondEqualSite, secondNoArgTarget(secondNoArgSite, typeTarget(typeSite, item)), StringTable.Decode(279974).ToLower())))
                         {
                             // OutInvokeSite binds a method call with two out arguments, and
                             // ResultDiscarded marks its return value as unused. A Func cannot
@@ -342,29 +278,11 @@
                             }
                             ValueUpdater<global::System.Runtime.CompilerServices.CallSite, object, object, object> outTarget = SequenceChecker.EvaluateSites.OutInvokeSite.Target;
                             global::System.Runtime.CompilerServices.CallSite<ValueUpdater<global::System.Runtime.CompilerServices.CallSite, object, object, object>> outSite = SequenceChecker.EvaluateSites.OutInvokeSite;
-                            // The receiver of the out call is the item at index 0 of the value
-                            // member. It is fetched a third time through ThirdItemInvokeSite and
-                            // FourthValueMemberSite.
-                            if (SequenceChecker.EvaluateSites.ThirdItemInvokeSite == null)
-                            {
-                                SequenceChecker.EvaluateSites.ThirdItemInvokeSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>>.Create(RuntimeBinder.InvokeMember(BinderFlags.None, StringTable.Decode(228717), null, typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                                {
-                                    ArgumentInfo.Create(ArgumentFlags.None, null), 
-                                    ArgumentInfo.Create(ArgumentFlags.UseCompileTimeType, null)
-                                }));
-                            }
-                            global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object> thirdItemTarget = SequenceChecker.EvaluateSites.ThirdItemInvokeSite.Target;
-                            global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>> thirdItemSite = SequenceChecker.EvaluateSites.ThirdItemInvokeSite;
-                            if (SequenceChecker.EvaluateSites.FourthValueMemberSite == null)
-                            {
-                                SequenceChecker.EvaluateSites.FourthValueMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(279774), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                                {
-                                    ArgumentInfo.Create(ArgumentFlags.None, null)
-                                }));
-                            }
-                            // The called method writes its two outputs into firstOut and secondOut
-                            // through the ref parameters. Its return value is dropped.
-                            outTarget(outSite, thirdItemTarget(thirdItemSite, SequenceChecker.EvaluateSites.FourthValueMemberSite.Target(SequenceChecker.EvaluateSites.FourthValueMemberSite, StateHolder.Keys.ItemValue), 0), ref firstOut, ref secondOut);
+                            // The receiver of the out call is the item whose name and type have
+                            // just matched. The called method writes its two outputs into firstOut
+                            // and secondOut through the ref parameters. Its return value is
+                            // dropped.
+                            outTarget(outSite, item, ref firstOut, ref secondOut);
                             // Both outputs must be double arrays. Any other runtime type throws
                             // InvalidCastException at the cast. A null output passes the cast but
                             // throws NullReferenceException at its first index access. An array
@@ -400,29 +318,10 @@
                                                     // about 420.951 and 420.991, so valueText is always
                                                     // "420" at this point.
                                                     valueText = ((int)secondValues[0]).ToString();
-                                                    // The last gate reuses the same chain once more, the
-                                                    // value member and then the item method with 0, and
-                                                    // needs the resulting item to be numeric.
-                                                    if (SequenceChecker.EvaluateSites.FourthItemInvokeSite == null)
-                                                    {
-                                                        SequenceChecker.EvaluateSites.FourthItemInvokeSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>>.Create(RuntimeBinder.InvokeMember(BinderFlags.None, StringTable.Decode(228717), null, typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                                                        {
-                                                            ArgumentInfo.Create(ArgumentFlags.None, null), 
-                                                            ArgumentInfo.Create(ArgumentFlags.UseCompileTimeType, null)
-                                                        }));
-                                                    }
-                                                    global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object> fourthItemTarget = SequenceChecker.EvaluateSites.FourthItemInvokeSite.Target;
-                                                    global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object, object>> fourthItemSite = SequenceChecker.EvaluateSites.FourthItemInvokeSite;
-                                                    // FifthValueMemberSite reads the value member a
-                                                    // fifth time, for the final scalar check only.
-                                                    if (SequenceChecker.EvaluateSites.FifthValueMemberSite == null)
-                                                    {
-                                                        SequenceChecker.EvaluateSites.FifthValueMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(RuntimeBinder.GetMember(BinderFlags.None, StringTable.Decode(279774), typeof(SequenceChecker), new global::System.Collections.Generic.List<ArgumentInfo>
-                                                        {
-                                                            ArgumentInfo.Create(ArgumentFlags.None, null)
-                                                        }));
-                                                    }
-                                                    if (System.Math.Abs(DynamicCallSites.ToDouble(fourthItemTarget(fourthItemSite, SequenceChecker.EvaluateSites.FifthValueMemberSite.Target(SequenceChecker.EvaluateSites.FifthValueMemberSite, StateHolder.Keys.ItemValue), 0)) - 81121642.567367) < 0.0020)
+                                                    // The last gate converts the same item to double,
+                                                    // so the item that passed every check above must
+                                                    // itself be convertible to a number.
+                                                    if (System.Math.Abs(DynamicCallSites.ToDouble(item) - 81121642.567367) < 0.0020)
                                                     {
                                                         // Reaching this line means every gate above has
                                                         // passed. It is the only change ever made to
